Outgoing messages are lost whenever the broker connection is down. If a result or report is sent while the client is disconnected or reconnecting, the publish fails, an error is logged and the message is gone for good. For a station that reports processing results, that means silent data loss across every network blip. Messages sent while offline should be held and delivered, oldest first, as soon as the connection comes back. The backlog needs a sensible upper bound so a long outage cannot grow memory without limit. Callers should not need any changes.

Right now `Send` builds the payload, a single code byte followed by the MessagePack body, and hands it straight to `_client.PublishAsync`. Any exception from that call is caught and logged as `[MQTT]Send_{code}_ERR`, and that is the end of it. The background loop in `Init` only reconnects every five seconds, so a disconnected period can easily last that long or longer. Any `Send` that lands in that window probably fails inside MQTTnet because the client is not connected, and the message is dropped. The callers fire and forget (`_ = DummyMQTT.Send(ClientCode.Result, ...)`), so nobody upstream would ever retry.

The fix is to keep an outbound backlog inside this class. When a message cannot be published, whether because `_client.IsConnected` is false or because the publish throws, it goes into a queue instead of vanishing. When the connection is re-established, the queue drains in order. The natural place to drain is the `ConnectedAsync` handler that already exists. I drain after the subscriptions and before `statusHandler(true)`, so whatever the status handler triggers is sent after the backlog and not interleaved with it.

Ordering is the part that needs care. If `Send` published directly whenever the client looked connected, a fresh message could overtake older queued ones. This could happen while the connect handler is still subscribing, or when an earlier drain stopped halfway. So I serialise all publishing behind one `SemaphoreSlim` and make `Send` drain any leftovers first. It publishes its own message only when the backlog is empty. If draining fails, the new message is queued behind the rest. Because everything touching the queue runs under that lock, a plain `Queue<MqttApplicationMessage>` is enough and I do not need a concurrent collection. Implicit usings already cover `Queue` and `SemaphoreSlim`, just as they cover `Task` and `Action`, so no new import is needed.

I also considered a simpler approach: retry inside `Send` with a delay until the client reconnects. That would tie up one pending task per message for an unbounded time and still would not guarantee order between concurrent callers. Another option is to wait for the reconnect loop in `Init`, but that loop knows nothing about messages. The connect event plus a queue keeps the responsibility in one obvious place.

Memory is the edge case that matters. During a long outage the report path could keep producing messages indefinitely. I cap the backlog at 1000 messages. When it is full, the oldest entry is dropped with a warning. This favours newer state, which for reports and results is the more useful data to keep.

While draining, the head of the queue is only dequeued after its publish succeeds. If the connection drops mid-drain, the failed message stays at the front and the next reconnect resumes from it, so nothing is skipped. A failed drain logs a warning and stops; it does not spin.

Serialisation failures keep their current behaviour. If MessagePack cannot serialise `body`, nothing sensible can be queued, so that path still logs `[MQTT]Send_{code}_ERR` and returns. A publish exception while connected also still logs that same error text, but the message is now queued instead of lost. The one thing a caller could notice is that `Send` no longer logs an error while the client is simply disconnected: it queues quietly. The returned task still never throws, so the discard-style call sites behave exactly as before.

As an example, take a `Send(ClientCode.Result, list)` that happens two seconds after the broker went away. Today the publish probably throws, one error line is written, and the result never reaches the `/estation/{ID}/send` topic. With the backlog, the message is queued because `IsConnected` is false. On the next successful connect, after subscribing to the receive topics, it is published first and only then is `statusHandler(true)` called. Now take three reports sent during an outage when the backlog is already full at 1000. Each new one evicts the oldest entry and logs `[MQTT]Pending_Full_Drop_Oldest`, so after reconnect the newest 1000 arrive in their original order.

A test should pin down several cases. Messages sent while disconnected are delivered after reconnect, in order and before the status callback fires. A message sent while a backlog exists and the client is connected goes out after the backlog, never before it. A drain interrupted by a publish failure keeps the failed message at the head. The cap evicts the oldest entry, not the newest. Serialisation errors are logged and never queued.

@@ -12,6 +12,9 @@
         private static readonly MqttClientFactory _factory = new MqttClientFactory();
         private static readonly IMqttClient _client = _factory.CreateMqttClient();
         private static string _sendTopic = string.Empty;
+        private const int MaxPending = 1000;
+        private static readonly Queue<MqttApplicationMessage> _pending = new Queue<MqttApplicationMessage>();
+        private static readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
 
         public static void Init(Action<bool> statusHandler, Action<int, string, ArraySegment<byte>> dataHandler, string sendTopic, string[] recvTopics)
         {
@@ -28,6 +31,7 @@
                 {
                     await _client.SubscribeAsync(topic);
                 }
+                await FlushPending();
                 statusHandler(true);
             };
             _client.DisconnectedAsync += e =>
@@ -70,15 +74,77 @@
 
         public static async Task Send<T>(ClientCode code, T body)
         {
+            MqttApplicationMessage message;
             try
             {
                 var payload = new byte[] { (byte)code }.Concat(MessagePackSerializer.Serialize(body, Constants.OptionPack)).ToArray();
-                await _client.PublishAsync(new MqttApplicationMessageBuilder().WithTopic(_sendTopic).WithPayload(payload).Build());
+                message = new MqttApplicationMessageBuilder().WithTopic(_sendTopic).WithPayload(payload).Build();
             }
             catch (Exception ex)
             {
                 Log.Error(ex, $"[MQTT]Send_{code}_ERR");
+                return;
             }
+            await _sendLock.WaitAsync();
+            try
+            {
+                if (_client.IsConnected && await PublishPending())
+                {
+                    await _client.PublishAsync(message);
+                    return;
+                }
+                Enqueue(message);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, $"[MQTT]Send_{code}_ERR");
+                Enqueue(message);
+            }
+            finally
+            {
+                _sendLock.Release();
+            }
+        }
+
+        private static void Enqueue(MqttApplicationMessage message)
+        {
+            if (_pending.Count >= MaxPending)
+            {
+                _pending.Dequeue();
+                Log.Warning("[MQTT]Pending_Full_Drop_Oldest");
+            }
+            _pending.Enqueue(message);
+        }
+
+        private static async Task FlushPending()
+        {
+            await _sendLock.WaitAsync();
+            try
+            {
+                await PublishPending();
+            }
+            finally
+            {
+                _sendLock.Release();
+            }
+        }
+
+        private static async Task<bool> PublishPending()
+        {
+            while (_pending.Count > 0)
+            {
+                try
+                {
+                    await _client.PublishAsync(_pending.Peek());
+                    _pending.Dequeue();
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning("[MQTT]Flush_ERR:" + ex.Message);
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
